Loading a saved connection filter into an OracleConnectionData object discards its present conditions before any saved entry has been read. If the load then fails, on a null representation or on an entry that cannot be converted, the caller gets an exception and an object whose filter is empty or half filled. A load should either replace the whole filter or leave it exactly as it was. Loading should also work on an object that has no condition collection yet, which saving already tolerates. The XML format, the order of the conditions and the results of successful loads must stay the same.

FromSerializeableRepresentation does its work in an unfortunate order. Its first statement is m_vFilterConditionsCollection.Clear(), and only afterwards does it look at sr.m_vData and convert the entries one at a time, handing each finished condition to AddCondition before it starts on the next. Everything that can go wrong with the input therefore goes wrong after the old filter is already gone.

The simplest case shows it without any assumption about other classes. Take an object that holds three conditions and pass null as the representation. Under the present lines the collection is cleared to zero conditions, then reading sr.m_vData throws a NullReferenceException. A caller that catches it is left with a filter that matches nothing it had before, and nothing in the object says so.

The second case is a bad entry in the middle. Suppose m_vData has three elements and the third is null. The first two are converted and added; the third fails the test for the array form, falls to the plain branch, and is passed as null to the condition's own FromSerializeableRepresentation, which probably throws. The object then holds two new conditions and none of its old ones. A property name that no longer resolves could end the same way, though whether that throws depends on the condition class and has to be checked there.

There is a smaller gap in the same statement. The saving side tests m_vFilterConditionsCollection against null before it walks it, so the class evidently expects that the collection may not exist. The loading side calls Clear() on it unconditionally. An object in that state can be saved but not loaded, even when the representation is perfectly good.

The cure is to separate conversion from replacement. I convert all entries into a local array of OracleCategoryFilterCondition sized from m_vData, and only when the last one has succeeded do I clear the collection and add the results in order. With the null representation, the exception now comes from the statement that computes the count, before anything is touched, so the three conditions survive. With the bad third entry, two conditions exist only in the local array when the exception leaves the method, and the object is again unchanged.

I considered leaving the order alone and restoring the old conditions in a catch block. That needs a copy of the old list, a second path through AddCondition for conditions that were already accepted once, and a rethrow. It is more code, and it still has a window in which the object is wrong. Converting first needs no recovery for conversion errors, because there is nothing to recover.

To make the two phases readable I also want the conversion of a single entry out of the loop. Today the loop body picks the array or the plain form, builds the object, fills it and adds it, all at once, and the saving loop carries the mirror image of that choice inline. I move each direction into a private method of its own. The loading one only builds and returns a condition and never touches the list, which is precisely the property the new order rests on. The saving one can be static, since it depends on nothing but the condition it is given.

Both helpers keep the present decisions. The string array form is tested first in each direction, since a test for the general form would also accept it. On the saving side I keep the parameter as object and retain the as conversion, so a condition of some unexpected type still fails the way it does now. The two XmlElement attributes on m_vData express the same pairing a third time, so a remark beside them should say that a new kind of entry has to be handled in all three places.

The array is typed as OracleCategoryFilterCondition, which assumes that OracleCategoryFilterStringArrayCondition derives from it. The existing remark calls it the array subtype and stresses testing it first, so I am confident of that, but the build will settle it. I prefer an array to a list here because the count is known up front and no further import is needed.

A null m_vData is legitimate input: it is treated as no entries today and the loop is skipped. The count becomes zero, the local array is empty, an existing collection is cleared and nothing is added, so the result is an empty filter as before. If the collection is null as well, it simply stays null. A null representation remains a NullReferenceException; I see no reason to change the kind of failure, only what it leaves behind.

One limit remains. AddCondition runs after the clear, so if it ever refused a condition the object would still be left incomplete. It probably just appends, and the conditions it receives are of the same types as today, so I accept this and do not build a rollback around it. The comments that say existing conditions are dropped first become false and need rewording, both in the method and in the description at the top.

Tests should pin the failure cases first: load null into an object with conditions, expect the exception, and compare the saved form before and after. Then do the same with a representation whose last element is null, provided the condition class does throw for it. A successful load of a mix of array and plain entries should come back in the same order and with the same forms when saved again. Finally, a null m_vData should yield an empty filter, and an object without a collection should accept a load.

@@ -3,8 +3,9 @@
  * XML-serializable form. One constructor seeds three default conditions. The other binds one live
  * condition to each filter property of a given OracleConnectionDataProperties object.
  * Serialization writes each condition as ArrayData or Data by its runtime type, and
- * deserialization clears the list and rebuilds it, resolving names against
- * m_vCategoryFilterProperties.
+ * deserialization first converts every entry, resolving names against
+ * m_vCategoryFilterProperties, and only then replaces the contents of the list. A load that
+ * fails during conversion therefore leaves the present conditions alone.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -39,6 +40,8 @@
 			/// <summary>
 			/// The two XmlElement attributes let the serializer write each entry as ArrayData or
 			/// Data by its runtime type. When reading, it recreates the same type.
+			/// DataFromCondition and ConditionFromData rely on the same pairing, so a new kind of
+			/// entry has to be handled in all three places.
 			/// </summary>
 			[XmlElement(typeof(OracleCategoryFilterStringArrayCondition.SerializeableRepresentation), ElementName="ArrayData")]
 			[XmlElement(typeof(OracleCategoryFilterCondition.SerializeableRepresentation), ElementName="Data")]
@@ -47,6 +50,37 @@
 			public SerializeableRepresentation()
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives the serializable form of one condition. The array subtype is tested first so that
+		/// its values go into the AV element. All other conditions, property data conditions
+		/// included, use the base form.
+		/// </summary>
+		private static OracleCategoryFilterCondition.SerializeableRepresentation DataFromCondition(object condition)
+		{
+			OracleCategoryFilterStringArrayCondition vFsac = condition as OracleCategoryFilterStringArrayCondition;
+			if(vFsac != null)
+				return vFsac.ToSerializeableRepresentation();
+			return (condition as OracleCategoryFilterCondition).ToSerializeableRepresentation();
+		}
+
+		/// <summary>
+		/// The reverse of DataFromCondition. It only builds the condition and never touches the
+		/// list, so it may fail without harm to the present conditions.
+		/// </summary>
+		private OracleCategoryFilterCondition ConditionFromData(OracleCategoryFilterCondition.SerializeableRepresentation data)
+		{
+			OracleCategoryFilterStringArrayCondition.SerializeableRepresentation vAData = data as OracleCategoryFilterStringArrayCondition.SerializeableRepresentation;
+			if(vAData != null)
+			{
+				OracleCategoryFilterStringArrayCondition vAC = new OracleCategoryFilterStringArrayCondition();
+				vAC.FromSerializeableRepresentation(vAData, m_vCategoryFilterProperties);
+				return vAC;
+			}
+			OracleCategoryFilterCondition vC = new OracleCategoryFilterCondition();
+			vC.FromSerializeableRepresentation(data, m_vCategoryFilterProperties);
+			return vC;
 		}
 
 		public OracleConnectionData.SerializeableRepresentation ToSerializeableRepresentation()
@@ -62,14 +96,7 @@
 				if(m_vFilterConditionsCollection != null)
 					foreach(object vFc in m_vFilterConditionsCollection)
 					{
-						// The array subtype is tested first so that its values go into the AV
-						// element. All other conditions, property data conditions included, use
-						// the base form.
-						OracleCategoryFilterStringArrayCondition vFsac = vFc as OracleCategoryFilterStringArrayCondition;
-						if(vFsac != null)
-							vSR.m_vData[vIndex] = vFsac.ToSerializeableRepresentation();
-						else
-							vSR.m_vData[vIndex] = (vFc as OracleCategoryFilterCondition).ToSerializeableRepresentation();
+						vSR.m_vData[vIndex] = DataFromCondition(vFc);
 						vIndex++;
 					}
 			}
@@ -79,27 +106,25 @@
 
 		public void FromSerializeableRepresentation(OracleConnectionData.SerializeableRepresentation sr)
 		{
-			// Existing conditions are dropped first, so the result holds only what sr contains.
+			// All entries are converted before the existing conditions are dropped, so a failed
+			// conversion leaves this object as it was. The result holds only what sr contains.
 			// Entries written from property data conditions come back as plain conditions with no
 			// bound object.
-			m_vFilterConditionsCollection.Clear();
+			int vCount = (sr.m_vData == null) ? 0 : sr.m_vData.Length;
+			OracleCategoryFilterCondition[] vConditions = new OracleCategoryFilterCondition[vCount];
+			int vIndex = 0;
 			if(sr.m_vData != null)
 				foreach(OracleCategoryFilterCondition.SerializeableRepresentation vData in sr.m_vData)
 				{
-					OracleCategoryFilterStringArrayCondition.SerializeableRepresentation vAData = vData as OracleCategoryFilterStringArrayCondition.SerializeableRepresentation;
-					if(vAData != null)
-					{
-						OracleCategoryFilterStringArrayCondition vAC = new OracleCategoryFilterStringArrayCondition();
-						vAC.FromSerializeableRepresentation(vAData, m_vCategoryFilterProperties);
-						AddCondition(vAC);
-					}
-					else
-					{
-						OracleCategoryFilterCondition vC = new OracleCategoryFilterCondition();
-						vC.FromSerializeableRepresentation(vData, m_vCategoryFilterProperties);
-						AddCondition(vC);
-					}
+					vConditions[vIndex] = ConditionFromData(vData);
+					vIndex++;
 				}
+
+			// As when saving, the collection may not exist yet.
+			if(m_vFilterConditionsCollection != null)
+				m_vFilterConditionsCollection.Clear();
+			foreach(OracleCategoryFilterCondition vCondition in vConditions)
+				AddCondition(vCondition);
 		}
 	}
 }
